When a 1.x ADF has a faulty entry, conversion fails with only "ADF 1.x could not be converted to version 2." and a low-level inner exception. Nothing says which sequence step or curve group is at fault, and conversion stops at the first one, so several mistakes take several attempts to find. A failed conversion should name every step and curve group that cannot be converted, and why, in one message. Keep the exception type and the present sentence at its start; these failures no longer need an inner exception. Files that convert today must give the same result.

The converter builds its output while it reads its input. The level loop takes the id of each algorithm element and puts it straight into new XAttribute objects, and the curve group loop passes the id attribute through ParseToInt while it builds the condition. A faulty step or curve group therefore shows up as a framework exception from deep inside an expression, and the general catch turns it into one fixed sentence.

Three kinds of entry can fail this way. A step without an id fails because XAttribute refuses a null value: at the latest that happens when the global parameter entry is written. A curve group without an id, or with one that is not an integer, makes int.Parse throw. The third is a step whose level name comes out null. LevelName ends by returning either a template category or name, and name is probably null when the matching library has no name attribute.

Take a file whose second step has no id and whose only curve group has the id "A1". Today the loop gets through step 1, throws an ArgumentNullException on step 2, and the user reads "ADF 1.x could not be converted to version 2." The curve group is never looked at. Once the step is mended, the next attempt fails on "A1" with a FormatException behind exactly the same sentence, so the user cannot even tell that the first mistake is gone.

With the new behaviour the same file gives one message: "ADF 1.x could not be converted to version 2. Step 2 of the sequence has no id. Curve group 1 has the id 'A1', which is not a valid integer." Both places can be found by counting elements in the file, and both can be mended in one go.

To get there I separate reading from writing. ReadSteps walks the algorithm elements of the sequence and ReadConditions walks the curve groups. Each adds a sentence to a shared list for every entry it cannot use and moves on to the next one. Only after both have run does the method look at the list and throw. The level loop then works on steps already known to have an id and a level name, and it has no failure of its own to explain.

The smaller alternative is to throw a precise exception at the first bad entry inside the existing loops. That answers which entry is at fault but keeps the one-mistake-per-attempt cycle, which is the more tiresome half of the problem. Another option is a separate validation pass in front of the untouched conversion. I don't like that one because the id lookup, the level name lookup and the integer parsing would then exist twice, and the check could drift away from what the conversion really needs.

A step needs to carry four things from reading to writing: its number, its id, its level name and its parameters. I give it a small private class, SequenceStep, instead of handing the XElement around. Condition currently goes back to the element for the id and the param elements, and with the class it uses the values that have already been checked. Curve groups need no such type, because ReadConditions can call Condition directly and return finished elements.

Numbering needs some care. The step counter goes up before any check, so a bad step still uses its number and the message for a later one is not shifted. In a file where every step is good the numbers are 1, 2, 3 as they are now, and they go into the same id and process level attributes. Curve groups are counted by position in document order, since the id is the very thing that may be missing.

Integer parsing must accept exactly what it accepts today. int.TryParse with NumberStyles.Integer and the invariant culture takes the same texts as the int.Parse call it replaces: " 7 " and "-1" still work, while "1,000", "A1" and an empty string are still refused. A value too large for an int also fails, as it does now with an OverflowException. That is why the wording is "not a valid integer" and not "not a number". A missing id gets its own sentence, because quoting an empty value would be misleading.

The exception type stays AlgorithmDefinitionFileException, so a caller that catches it is unaffected. The message still begins with the present sentence; I move that text into a constant so the list of problems and the general catch share it. What a caller can notice is that the text goes on after that sentence and that these failures carry no inner exception. I think that is right: the inner ArgumentNullException told nobody anything that the new text does not say better. The new exception passes through the first catch unwrapped, like the missing-sequence one.

The general catch remains for everything I do not check. The reporters passed in by the caller are an example: a bad value there is a mistake in the calling program, not something the author of the file can mend, so it keeps the generic sentence and its inner exception. A missing sequence is also still reported first and alone, since without a sequence there are no steps to check.

I deliberately do not turn other oddities into errors. Two curve groups with the same id convert today, and so does a sequence without any algorithm; both keep converting. Refusing them would break files that work now. The known caller converts the first document it holds, passes null for reporters and test name, and uses the root of the result at once, so a document that converts today has to come out the same.

The output for good files should be identical because the writing code keeps its structure. The param elements still come from Descendants on the algorithm element, and since they belong to the source document, LINQ to XML copies them each time they are added, both for the global parameters and for each condition. The fallback condition with id 1 and the session's own type and value moves into ReadConditions, as does the rule that a curve group lacking a type or value takes the session's.

A test should pin down the combined case above with its full message, and check that the inner exception is null. Beside it I want a curve group without an id, a file with bad steps 1 and 3 around a good step 2 to fix the numbering, and a step whose library has no name. For unchanged behaviour, one file with curve groups and one without should be compared with the documents they give now using XNode.DeepEquals, with a curve group id such as " 7 " in the first to hold the parsing rules in place.

@@ -4,7 +4,8 @@
  * entry per sequence step, in document order. Condition builds each condition of the single
  * condition group from the same step list, and LevelName labels the levels using the library names
  * and the caller's algorithm templates. Reporters already in the file and those passed in are
- * merged into one list.
+ * merged into one list. ReadSteps and ReadConditions check the file's entries before any level is
+ * written, so that one exception can name every step and curve group that has to be mended.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,16 @@
     public static class AdfConverter
     {
         private const string ConvertedVersion = "2.0";
+        private const string ConversionFailed = "ADF 1.x could not be converted to version 2.";
 
         /// <summary>
         /// reporters, algorithms and testName may be null. testName is only used when the session
         /// has no parameter value attribute.
         /// </summary>
+        /// <exception cref="AlgorithmDefinitionFileException">
+        /// The file has no sequence or could not be converted. When steps or curve groups are at
+        /// fault, the message names each of them by its position in the file, counted from 1.
+        /// </exception>
         public static XDocument ConvertAdfv1ToAdfv2(XDocument adfV1, IEnumerable<LibraryDefinition> reporters, string testName, IEnumerable<AlgorithmTemplate> algorithms)
         {
             if (adfV1 == null || adfV1.Root == null)
@@ -60,58 +66,42 @@
                     throw new AlgorithmDefinitionFileException("ADF 1.x contains no sequence.");
                 }
 
-                // This is materialised once because it is walked both by the level loop and by
-                // every Condition call.
-                var steps = sequence.Elements(Constant.XmlAlgorithmNodeName).ToList();
                 // Libraries are collected from every v1 algorithm list anywhere in the session,
                 // not only from direct children.
                 var libraries = session.Descendants(Constant.XmlAlgorithmListNodeNameV1).Elements(Constant.XmlAlgorithmNodeName).ToList();
+
+                // Both readers run before the list is looked at, so a file with a bad step and a
+                // bad curve group gets both reported at once.
+                var problems = new List<string>();
+                var steps = ReadSteps(sequence, libraries, algorithms, problems);
+                var conditions = ReadConditions(session, parameterType, parameterValue, steps, problems);
+                if (problems.Count > 0)
+                {
+                    throw new AlgorithmDefinitionFileException(ConversionFailed + " " + string.Join(" ", problems));
+                }
 
                 var levels = new XElement(Constant.XmlLevelListName);
                 var globalParameters = new XElement(Constant.XmlGlobalParameterListName);
                 // Step numbering starts at 1, so three algorithms yield levels 1, 2 and 3, each
                 // with the same process level. Each level's text is the single algorithm id it
                 // runs.
-                var step = 0;
-                foreach (var algorithm in steps)
-                {
-                    step++;
-                    var id = (string)algorithm.Attribute(Constant.XmlIdAttribute);
+                foreach (var step in steps)
+                {
                     levels.Add(new XElement(Constant.XmlLevelName,
-                        new XAttribute(Constant.XmlIdAttribute, step),
-                        new XAttribute(Constant.XmlNameAttribute, LevelName(id, libraries, algorithms)),
-                        new XAttribute(Constant.XmlProcessLevelName, step),
-                        id));
+                        new XAttribute(Constant.XmlIdAttribute, step.Number),
+                        new XAttribute(Constant.XmlNameAttribute, step.LevelName),
+                        new XAttribute(Constant.XmlProcessLevelName, step.Number),
+                        step.Id));
                     // Each step copies every param element found at any depth below it into its
                     // global parameter entry.
                     globalParameters.Add(new XElement(Constant.XmlAlgorithmNodeName,
-                        new XAttribute(Constant.XmlIdAttribute, id),
-                        new XElement(Constant.XmlParametersName, algorithm.Descendants(Constant.XmlParamName))));
+                        new XAttribute(Constant.XmlIdAttribute, step.Id),
+                        new XElement(Constant.XmlParametersName, step.Parameters)));
                 }
 
                 // The converted tree has a single top-level group, with id 0.
                 var conditionGroup = new XElement(Constant.XmlConditionGroupName, new XAttribute(Constant.XmlIdAttribute, 0));
-                var curveGroups = session.Descendants(Constant.XmlCurveGroupNodeName).ToList();
-                if (curveGroups.Count == 0)
-                {
-                    // Without curve groups, one condition with id 1 sends all curves matching the
-                    // session test id through every step.
-                    conditionGroup.Add(Condition(1, parameterType, parameterValue, steps));
-                }
-                else
-                {
-                    foreach (var curveGroup in curveGroups)
-                    {
-                        // A curve group lacking its own type or value inherits the session's. A
-                        // missing or non-numeric id makes int.Parse throw, and the catch below
-                        // wraps that exception.
-                        conditionGroup.Add(Condition(
-                            ((string)curveGroup.Attribute(Constant.XmlIdAttribute)).ParseToInt(),
-                            (string)curveGroup.Attribute(Constant.XmlSessionTestIdParameterType) ?? parameterType,
-                            (string)curveGroup.Element(Constant.XmlCurveGroupParameterValueNodeName) ?? parameterValue,
-                            steps));
-                    }
-                }
+                conditionGroup.Add(conditions);
 
                 // The file's existing reporters come first and the caller's are appended after
                 // them. A null expected version is written as an empty attribute.
@@ -141,13 +131,13 @@
             }
             catch (AlgorithmDefinitionFileException)
             {
-                // The converter's own exceptions, such as the missing-sequence one, pass through
-                // unwrapped. Every other exception is wrapped below.
+                // The converter's own exceptions, for a missing sequence or for bad steps and
+                // curve groups, pass through unwrapped. Every other exception is wrapped below.
                 throw;
             }
             catch (System.Exception ex)
             {
-                throw new AlgorithmDefinitionFileException("ADF 1.x could not be converted to version 2.", ex);
+                throw new AlgorithmDefinitionFileException(ConversionFailed, ex);
             }
         }
 
@@ -156,7 +146,7 @@
         /// whole sequence. The condition name joins type and value with a space: type T and value V
         /// give "T V".
         /// </summary>
-        private static XElement Condition(int id, string conditionType, string value, IEnumerable<XElement> steps)
+        private static XElement Condition(int id, string conditionType, string value, IEnumerable<SequenceStep> steps)
         {
             return new XElement(Constant.XmlConditionName,
                 new XAttribute(Constant.XmlIdAttribute, id),
@@ -165,8 +155,8 @@
                 new XAttribute(Constant.XmlOperatorName, Common.Keywords.Operation.Equal),
                 new XAttribute(Constant.XmlValueName, value),
                 steps.Select(s => new XElement(Constant.XmlAlgorithmNodeName,
-                    new XAttribute(Constant.XmlIdAttribute, (string)s.Attribute(Constant.XmlIdAttribute)),
-                    new XElement(Constant.XmlParametersName, s.Descendants(Constant.XmlParamName)))));
+                    new XAttribute(Constant.XmlIdAttribute, s.Id),
+                    new XElement(Constant.XmlParametersName, s.Parameters))));
         }
 
         /// <summary>
@@ -186,11 +176,85 @@
             return template != null && !string.IsNullOrEmpty(template.Category) ? template.Category : name;
         }
 
-        private static int ParseToInt(this string value)
-        {
-            // Parsing uses the invariant culture. NumberStyles.Integer accepts a leading sign and
-            // surrounding white space but no thousands separators.
-            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Reads the algorithms of the sequence in document order. A step that cannot be converted
+        /// is described in problems and left out, but still uses up its number.
+        /// </summary>
+        private static List<SequenceStep> ReadSteps(XElement sequence, List<XElement> libraries, IEnumerable<AlgorithmTemplate> algorithms, List<string> problems)
+        {
+            var steps = new List<SequenceStep>();
+            var number = 0;
+            foreach (var algorithm in sequence.Elements(Constant.XmlAlgorithmNodeName))
+            {
+                number++;
+                var id = (string)algorithm.Attribute(Constant.XmlIdAttribute);
+                var levelName = id == null ? null : LevelName(id, libraries, algorithms);
+                if (id == null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Step {0} of the sequence has no id.", number));
+                }
+                else if (levelName == null)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Step {0} of the sequence runs the algorithm '{1}', whose library has no name.", number, id));
+                }
+                else
+                {
+                    steps.Add(new SequenceStep { Number = number, Id = id, LevelName = levelName, Parameters = algorithm.Descendants(Constant.XmlParamName) });
+                }
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Builds one condition per curve group. A curve group without a usable id is described in
+        /// problems and left out.
+        /// </summary>
+        private static List<XElement> ReadConditions(XElement session, string parameterType, string parameterValue, List<SequenceStep> steps, List<string> problems)
+        {
+            var conditions = new List<XElement>();
+            var position = 0;
+            foreach (var curveGroup in session.Descendants(Constant.XmlCurveGroupNodeName))
+            {
+                position++;
+                var idText = (string)curveGroup.Attribute(Constant.XmlIdAttribute);
+                int id;
+                // NumberStyles.Integer accepts a leading sign and surrounding white space but no
+                // thousands separators.
+                if (!int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    var format = idText == null ? "Curve group {0} has no id." : "Curve group {0} has the id '{1}', which is not a valid integer.";
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, format, position, idText));
+                    continue;
+                }
+
+                // A curve group lacking its own type or value inherits the session's.
+                conditions.Add(Condition(
+                    id,
+                    (string)curveGroup.Attribute(Constant.XmlSessionTestIdParameterType) ?? parameterType,
+                    (string)curveGroup.Element(Constant.XmlCurveGroupParameterValueNodeName) ?? parameterValue,
+                    steps));
+            }
+
+            if (position == 0)
+            {
+                // Without curve groups, one condition with id 1 sends all curves matching the
+                // session test id through every step.
+                conditions.Add(Condition(1, parameterType, parameterValue, steps));
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// One algorithm of the sequence whose id and level name are known to be present.
+        /// </summary>
+        private sealed class SequenceStep
+        {
+            public int Number { get; set; }
+            public string Id { get; set; }
+            public string LevelName { get; set; }
+            public IEnumerable<XElement> Parameters { get; set; }
         }
     }
 }
